A program record that is already finished when it is first stored never gets an assessment time. Only records finished by a later update go through the delayed calculation, so a record added with its end date already set stays without one unless something else updates it. Such records should wait the same delay and be calculated the same way as the others. The rules for which stored records and items go where are also spelled out separately on each route and can drift apart; each should be stated once. Downloads, cache reloads and normative production must keep their present conditions.

The broadcast exit carries repository commands, and each link from it decides by a filter whether a command concerns its target, then uses a selector to take the Dto out. The link to delayBeforeCalculation accepts only an Update of ProcessingProgramRecordDto whose EndDate is set and whose AssesmentTime is null. An Add of the same record type fails the first type test, whatever its EndDate says, so nothing sends it on to the second entry point where FillAssesmentTime runs.

The neighbouring link to normativeProduction treats the two command kinds differently. Its selector takes the Dto from an Update or, failing that, from an Add, and its filter has a branch for each. So these lines already accept that a record can arrive by either command. The assessment route covers only one of them, and I see nothing in its condition that explains leaving the other out: the comment gives the missing AssesmentTime as the reason for the filter, and that reason fits an added record equally well.

Take an Add whose record has an Operation, an EndDate of 10:05 and a null AssesmentTime. Under the present lines the normative filter is true, because an add needs only Operation, while the delay filter is false, because the command is not an Update. The record goes to production and gets no calculation. Under the new lines the normative answer is still true and the delay filter is true as well, so the record waits and then enters fillAssesmenttimeBlock.

Now take an Add with the same Operation but a null EndDate, which is a program still in progress. The normative filter is true before and after, and the delay filter is false before and after, since the new condition still requires EndDate. When that record is later finished by an Update with AssesmentTime still null, the delay route takes it, just as it does today. The new behaviour therefore touches only records that are added already finished and without an assessment time.

The smallest fix is to widen the delay filter in place and give its selector the same two-way expression the normative link has. I decide against that because it makes one more copy of a rule that is already written out too often. The Running test stands twice in identical form, once for the download and once for the cache reload, with a comment promising that the two match. The selectors use casts that are safe only while the filter beside them agrees. A gap like the present one is easy to create in that arrangement and hard to spot.

So I give each rule a small private static method and let the links name it. RecordOf answers which record a command carries, with Update tried before Add as the normative selector does now, and null for anything else. NeedsAssessmentTime builds on it with a property pattern asking for a set EndDate and a null AssesmentTime. Because it asks about the record and not about the command, it cannot favour one kind of command over the other, and that is precisely the fix.

For items I keep the meaning exactly as it is. IsStartedItem holds the one Running test, including the null-tolerant access to Dto, and both the download and the reload use it. AddedItemOf keeps the direct cast, which is still correct because every link that uses it filters with IsStartedItem. An updated item still triggers neither target. Widening items in the same way as records would be a different decision, since it could download a program again on each update.

For normative production I move the condition without reshaping it. An update needs both EndDate and Operation, an add needs only Operation, and the comment above the link states that difference as intended. It would be tempting to express this through RecordOf too, but the rule really does depend on the command kind, so a version that looks only at the record would either drop unfinished adds or let unfinished updates through. The conditional stays, now under the name IsReadyForNormativeProduction.

There is one consequence to accept knowingly. A record that FillAssesmentTime completes comes back through the transaction and reaches the exit again, as the comment on the second entry point says. If it returns as an update with EndDate and Operation, which is probably the case, it passes the normative filter again. Records finished by an update already take that path, so a record added finished now simply joins them. The returning record does not start another wait as long as its AssesmentTime is set, because the condition still demands null.

A related case is a record added finished and then updated while its wait is still running. If that update also lacks AssesmentTime, both commands pass the filter and the record enters the calculation twice. Two such updates in a row do the same under the present lines, so this is no new kind of situation, and the handler probably copes with it already; that still has to be checked. Merging the waits would need a key for the record, and I prefer not to mix that into this work.

A smaller difference concerns a record command without a Dto. The present delay filter dereferences update.Dto and would throw, whereas the property pattern simply does not match. The normative condition still dereferences, as it does now, so I do not present this as null handling; it is a side effect of asking the question through RecordOf. The constructor keeps its parameters, so ClientEventsPipelineBlock, which passes seven arguments to it, is unaffected.

A test should push commands through the exit with a very short delay and watch the second entry point. It should pin down that an Add with EndDate set and AssesmentTime null arrives there, that the same Add with AssesmentTime set or EndDate null does not, and that the Update cases answer as before. For the other routes it is worth fixing that an unfinished Add with an Operation reaches normative production while an unfinished Update does not, and that a Running item added once reaches both the download and the reload.

@@ -3,8 +3,8 @@
  * to a broadcast block that is this block's exit. Filtered links fan out from that block. Newly
  * added running record items go to a download keyed by driver, whose results go to storeProgram,
  * and to a cache reload. Records with an operation go to normative production. Finished records
- * without an assessment time wait a set delay and then re-enter the transaction through a second
- * entry point.
+ * without an assessment time, whether just added or updated, wait a set delay and then re-enter
+ * the transaction through a second entry point.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +36,7 @@
 
         // This is a second entry point on the same transaction with the same state type. Records
         // it fills in come back out through the transaction and reach the broadcast exit again.
+        // Both added and updated records arrive here, always after the delay below.
         var fillAssesmenttimeBlock = processingProgramTransaction
             .AddEntryPoint<ProcessingProgramRecordDto, ProcessingProgramEventState,
                 FillAssesmentTime>();
@@ -46,6 +47,8 @@
         var reloadCacheBlock = messageFactory.ForMessage<ProcessingProgramRecordItemDto>()
             .Use<ReloadProcessingProgramRecordCache>();
 
+        // Added and updated records share this block, so a record that is stored already finished
+        // waits as long as one that is finished by a later update.
         // The record is passed on unchanged after the wait. The block name includes the delay, so
         // a 90-second option gives "Await 90 seconds before calculate AssesmentTime".
         var delayBeforeCalculation = transform.Build(
@@ -77,40 +80,49 @@
         exit = broadcast.Build<IRepositoryCommand>("Broadcast processing program record updates");
         processingProgramTransaction.LinkTo(exit);
 
-        // Only newly added items with Running status trigger a download; the cast in the selector
-        // relies on this filter having matched first.
-        exit.LinkTo(downloadProgram,
-            dto => ((Add<ProcessingProgramRecordItemDto>)dto).Dto,
-            x => x is Add<ProcessingProgramRecordItemDto> add
-                 && add.Dto?.MachineProgramStatus == MachineProgramStatus.Running);
+        // Only newly added items with Running status trigger a download.
+        exit.LinkTo(downloadProgram, x => AddedItemOf(x), x => IsStartedItem(x));
 
         // Cache reload uses the same Running filter as the download, so both always run for the
         // same items.
-        exit.LinkTo(reloadCacheBlock,
-            dto => ((Add<ProcessingProgramRecordItemDto>)dto).Dto,
-            x => x is Add<ProcessingProgramRecordItemDto> add
-                 && add.Dto?.MachineProgramStatus == MachineProgramStatus.Running);
+        exit.LinkTo(reloadCacheBlock, x => AddedItemOf(x), x => IsStartedItem(x));
 
         // Updates pass only when they have both EndDate and Operation, and adds pass when they
         // have Operation. For example, an update with Operation set but EndDate null is not sent
         // to normative production.
-        exit.LinkTo(normativeProduction,
-            x => (x as Update<ProcessingProgramRecordDto>)?.Dto ?? (x as Add<ProcessingProgramRecordDto>)?.Dto,
-            x => x is Update<ProcessingProgramRecordDto> update
-                ? update.Dto.EndDate is not null
-                  && update.Dto.Operation is not null
-                : x is Add<ProcessingProgramRecordDto> add && add.Dto.Operation is not null);
+        exit.LinkTo(normativeProduction, x => RecordOf(x), x => IsReadyForNormativeProduction(x));
 
-        // Only finished updates that still lack AssesmentTime are delayed, so an update that
-        // already carries an assessment time does not start another round.
-        exit.LinkTo(delayBeforeCalculation,
-            dto => ((Update<ProcessingProgramRecordDto>)dto).Dto,
-            x => x is Update<ProcessingProgramRecordDto> update
-                 && update.Dto.EndDate is not null
-                 && update.Dto.AssesmentTime is null);
+        // Only finished records that still lack AssesmentTime are delayed, so a record that
+        // already carries an assessment time does not start another round. It does not matter
+        // whether the record was finished by an update or was already finished when added.
+        exit.LinkTo(delayBeforeCalculation, x => RecordOf(x), x => NeedsAssessmentTime(x));
 
         // Delayed records go back into the transaction, which is how assessment time filling runs
         // after the delay.
         delayBeforeCalculation.LinkTo(fillAssesmenttimeBlock);
     }
+
+    // The cast relies on IsStartedItem having matched first.
+    private static ProcessingProgramRecordItemDto AddedItemOf(IRepositoryCommand command) =>
+        ((Add<ProcessingProgramRecordItemDto>)command).Dto;
+
+    private static bool IsStartedItem(IRepositoryCommand command) =>
+        command is Add<ProcessingProgramRecordItemDto> add
+        && add.Dto?.MachineProgramStatus == MachineProgramStatus.Running;
+
+    // The record that an update or add command carries, or null for any other command.
+    private static ProcessingProgramRecordDto RecordOf(IRepositoryCommand command) =>
+        (command as Update<ProcessingProgramRecordDto>)?.Dto
+        ?? (command as Add<ProcessingProgramRecordDto>)?.Dto;
+
+    // This rule depends on the kind of command: an added record may still be in progress, an
+    // updated one has to be finished.
+    private static bool IsReadyForNormativeProduction(IRepositoryCommand command) =>
+        command is Update<ProcessingProgramRecordDto> update
+            ? update.Dto.EndDate is not null
+              && update.Dto.Operation is not null
+            : command is Add<ProcessingProgramRecordDto> add && add.Dto.Operation is not null;
+
+    private static bool NeedsAssessmentTime(IRepositoryCommand command) =>
+        RecordOf(command) is { EndDate: not null, AssesmentTime: null };
 }
